Opening the printer settings of a section report can change its paper without the user touching anything. If the current printer does not offer the report's paper size or paper source, the sheet silently falls back to the printer default. A custom size is also rounded to hundredths of an inch. Reports get edited on machines with other printers, so this loses real settings.

The sheet should show and keep the report's own size and source even when the printer does not list them, and keep custom dimensions exact. A custom size without a name should appear as the custom paper entry and take its name. Sizes the printer does offer keep the printer's dimensions.

The fault sits in how the Load handler turns the report's settings into selections. For a non-default paper size it walks the items of m_cbPaperSize looking for one with the same kind, and for a Custom kind also the same name. When the walk ends without a match it selects index 0 and sets curDefaultPaperSize to true. The comment there says plainly that the handlers treat the first entry as the default size, so the report's own choice is already gone from the pending state before the user has done anything.

The paper source has the same shape. Load selects index 0, lets InitializePaperSource rebuild the list, and then searches it. A source that matches nothing leaves the printer default selected, as the existing comment admits. Which sources exist depends entirely on the printer of the machine at hand, so a report prepared for one printer and opened near another loses its tray. Apply probably writes whatever the pending fields hold, which makes the loss permanent once the user accepts the dialog.

Take a report with a Custom kind, the name Badge, a width of 3.5 and a height of 2.25, on a printer that has no such form. Today no item matches, so index 0 is selected and the default flag is set. I want the list to gain an item named Badge, 350 by 225 in hundredths, and that item to be selected. The selection handler then puts 3.5 and 2.25 in the preview, and the report's paper stays pending.

One alternative is to leave the combo box on index 0 and merely skip setting the flag, or to restore the pending fields after the selection. That would keep the data but show the user a printer default that is not what gets saved. It also offers no way back once another size has been picked. Adding the missing paper as an ordinary list item avoids both problems, because the existing selection handlers then do their normal work and the control tells the truth.

The item has to carry the right kind. PaperSize built from a name and two dimensions starts as Custom, so I set RawKind afterwards from the report's kind. The order matters, because the framework class refuses dimension changes on an item whose kind is not Custom. For a standard kind with no stored name I use the kind's own text as the label, since an empty row would be useless. Only a custom kind should need its name saved, so that label ought to stay purely a display matter, which is worth confirming in Apply.

A custom size without a name deserves its own rule. Someone setting only the kind and the two dimensions from code produces exactly that, and today it matches only an item that is equally nameless. The natural home is the custom paper entry, so I substitute the CUSTOMPAPER text before searching. The visible consequence is that such a size takes that name if the dialog is applied. I prefer that to a second, blank custom row.

The search itself should start at index 1. Index 0 stands for the printer default, yet the present loop starts at 0 and can match it when its kind equals the report's. Selecting it then turns an explicit size into the default one, which is the same loss by another route. Starting one later means an explicit size either finds a real entry or gets its own.

Rounding is the quieter part of the problem. For the custom paper entry, Load overwrites the item with the dimensions in whole hundredths, and selecting it copies those hundredths back into the preview. With a width of 8.267 the item becomes 827, because 826.7 plus 0.5 truncates to 827, and the preview then holds 8.27. The header comment describes the preview as the shared source for the displayed dimensions, so I expect the rounded figure to be what ends up saved.

PaperSize only stores integers, so the exact figure must live beside the item. I keep a reference to the item that represents the report's custom size together with its original width and height. In the selection handler, if the selected item is that one and its hundredths still equal the rounded originals, the preview gets the originals; otherwise it gets the item's value divided by OneHundred, as today. For 8.267 the item is still 827, the check passes and the preview keeps 8.267.

Doing this in the handler, not as a correction after Load, means that picking another size and returning also restores the exact figure. The comparison protects an edited size: if the custom entry has been changed to 900, it no longer equals 827 and 9.0 is used. The one blur is a user who types a value that rounds to the very same hundredths, leaves for another size and comes back; they see the report's original, less than a hundredth of an inch away. I accept that over tracking every spinner event. I also limit the mechanism to Custom kinds, so listed standard sizes still take the item's dimensions.

A custom form that the printer does list under the same name keeps using the printer's dimensions when they differ from the report's. The current code behaves that way, and there is a fair argument that the installed form is the authority. If the two agree to the hundredth, the exact report values are used, which is harmless.

For the source, I add a PaperSource with the report's kind and its stored name untouched. An empty name would show as a blank row, but substituting a label in SourceName could leak into the saved name for a Custom source. So the combo box formats that single item for display and shows the kind when the name is empty; every other row keeps its text. The field is assigned before the item is added, so the formatting already recognises it at that moment. If the printer query fails and only the default entry exists, the report's source is still appended after it.

Callers gain from this too. The page settings sheet copies PageWidth and PageHeight out of PagePreview, so it will now show the report's real paper, where today it gets the default size after a failed match. Anything that enumerates the paper size list probably sees one extra entry in the unlisted case, and it is a genuine PaperSize, so casts hold. Index 0 remains the default, because new items go at the end.

Tests should pin the outcomes of loading and then applying without touching a control. The Badge size and an unknown source must survive with kind and name intact, and a custom width of 8.267 must stay 8.267. A nameless custom size must come out under the custom paper name with its dimensions kept. Also worth fixing in a test are an explicit size whose kind equals that of the first entry, a report that really uses the default size and still selects index 0, and a custom size edited to 9.0 that stays 9.0 after switching away and back.

@@ -4,7 +4,9 @@
  * source. The constructor copies the report's PageSettings into pending fields and a
  * MiniPagePreview. The Load handler then fills and selects the combo boxes, and each control's
  * handler updates the pending fields. Paper sizes and sources are queried from the printer lazily:
- * on Load, on first drop-down or on the first spinner change. m_bSelectGuard keeps the paper size
+ * on Load, on first drop-down or on the first spinner change. A paper size or source of the report
+ * that the printer does not list is appended to its list on Load, so that opening the sheet never
+ * replaces it with the printer default. m_bSelectGuard keeps the paper size
  * list and the width and height spinners from feeding changes back into each other, while the
  * preview's PageWidth and PageHeight, in portrait inches, are the shared source for the displayed
  * dimensions.
@@ -66,6 +68,18 @@
 		/// </summary>
 		bool m_bPaperSizeInitialized;
 		bool m_bPaperSourceInitialized;
+		/// <summary>
+		/// List item that stands for the report's custom paper size, with the report's exact
+		/// dimensions in inches; the item itself can only hold whole hundredths. Null when the
+		/// report's paper is not of a Custom kind.
+		/// </summary>
+		System.Drawing.Printing.PaperSize m_reportPaperSize;
+		float m_reportPaperWidth;
+		float m_reportPaperHeight;
+		/// <summary>
+		/// Item added for the report's paper source when the printer does not list it, else null.
+		/// </summary>
+		System.Drawing.Printing.PaperSource m_unlistedPaperSource;
 		/// <summary>
 		/// Holds the page width and height in inches, in portrait terms; UpdateWidthHeight swaps
 		/// them for landscape display and Apply reads them for Custom paper.
@@ -342,6 +356,8 @@
             m_cbPaperSource.Name = "m_cbPaperSource";
             m_cbPaperSource.SelectedIndexChanged += new System.EventHandler(m_cbPaperSource_SelectedIndexChanged);
             m_cbPaperSource.DropDown += new System.EventHandler(m_cbPaperSource_DropDown);
+            m_cbPaperSource.FormattingEnabled = true;
+            m_cbPaperSource.Format += new System.Windows.Forms.ListControlConvertEventHandler(m_cbPaperSource_Format);
             // 
             // label6
             // 
@@ -405,43 +421,7 @@
 			}
 			else
 			{
-				int iMax = m_cbPaperSize.Items.Count;
-				int i = 0;
-				System.Drawing.Printing.PaperSize aSize = null;
-				while ( i < iMax )
-				{
-					aSize = m_cbPaperSize.Items[i] as System.Drawing.Printing.PaperSize;
-					// A match needs the same kind; for a Custom kind the paper name must match
-					// too, since several entries may share that kind.
-					if ( aSize != null && aSize.Kind == PaperEnumConverter.ToGdi(report.PageSettings.PaperKind) &&
-						(((int) PaperEnumConverter.ToGdi(report.PageSettings.PaperKind) != (int) System.Drawing.Printing.PaperKind.Custom) || (aSize.PaperName == report.PageSettings.PaperName)) )
-						break;
-					++i;
-				}
-				// i below iMax means the loop broke on a match, so aSize holds the matched item
-				// and not just the last one tried.
-				if ( iMax != i && aSize != null )
-				{
-					// For the custom paper entry, the item's size is overwritten with the report's
-					// size in hundredths, rounded half up: 8.505 in gives 850.5 + 0.5 = 851.
-					if ( (int) report.PageSettings.PaperKind == (int) System.Drawing.Printing.PaperKind.Custom && GrapeCity.ActiveReports.Design.Resources.CommonResources.CUSTOMPAPER == curPaperName )
-					{
-						aSize.Width = (int) ( m_pagePreview.PageWidth * OneHundred + 0.5f );
-						aSize.Height = (int) ( m_pagePreview.PageHeight * OneHundred + 0.5f );
-					}
-					else
-						curPaperName = aSize.PaperName;
-					// Selecting the item raises m_cbPaperSize_SelectedIndexChanged, which copies
-					// its size into the preview and updates the spinners.
-					m_cbPaperSize.SelectedIndex = i;
-				}
-				else
-				{
-					// With no match, the list falls back to the first entry, which the handlers
-					// treat as the default size.
-					m_cbPaperSize.SelectedIndex = 0;
-					curDefaultPaperSize = true;
-				}
+				SelectReportPaperSize();
 			}
 
 			// Select the duplex
@@ -477,31 +457,12 @@
 			try
 			{
 				// InitializePaperSource rebuilds the list with the printer default entry first and
-				// selects it, so a source that matches no item leaves the default selected.
+				// selects it; a report with its own source then moves on to that source.
 				m_cbPaperSource.SelectedIndex = 0;
 				InitializePaperSource();
 				if ( !report.PageSettings.DefaultPaperSource )
 				{
-					foreach ( object obj in m_cbPaperSource.Items )
-					{
-						// A source matches by kind, and a Custom source must also match by name.
-						if ( obj is System.Drawing.Printing.PaperSource && PaperEnumConverter.ToGdi(report.PageSettings.PaperSource) == ( (System.Drawing.Printing.PaperSource) obj ).Kind )
-						{
-							if ( PaperEnumConverter.ToGdi(report.PageSettings.PaperSource) != System.Drawing.Printing.PaperSourceKind.Custom )
-							{
-								m_cbPaperSource.SelectedItem = obj;
-								break;
-							}
-							else
-							{
-								if ( report.PageSettings.PaperSourceName == ( (System.Drawing.Printing.PaperSource) obj ).SourceName )
-								{
-									m_cbPaperSource.SelectedItem = obj;
-									break;
-								}
-							}
-						}
-					}
+					SelectReportPaperSource();
 				}
 			}
 			catch ( Exception )
@@ -635,8 +596,13 @@
 					m_bSelectGuard = true;
 					try
 					{
-						m_pagePreview.PageWidth = ps.Width / OneHundred;
-						m_pagePreview.PageHeight = ps.Height / OneHundred;
+						// The report's own custom size keeps its exact dimensions for as long as
+						// the item has not been edited to other hundredths.
+						bool isReportSize = ps == m_reportPaperSize &&
+							ps.Width == ToHundredths(m_reportPaperWidth) &&
+							ps.Height == ToHundredths(m_reportPaperHeight);
+						m_pagePreview.PageWidth = isReportSize ? m_reportPaperWidth : ps.Width / OneHundred;
+						m_pagePreview.PageHeight = isReportSize ? m_reportPaperHeight : ps.Height / OneHundred;
 						UpdateWidthHeight();
 					}
 					catch ( Exception err )
@@ -753,6 +719,18 @@
 		}
 
 		/// <summary>
+		/// Shows the kind for an unlisted source without a name, which would otherwise be a blank
+		/// row; the item's SourceName stays as the report has it.
+		/// </summary>
+		private void m_cbPaperSource_Format( object sender , ListControlConvertEventArgs e )
+		{
+			if ( m_unlistedPaperSource != null && e.ListItem == m_unlistedPaperSource && string.IsNullOrEmpty(m_unlistedPaperSource.SourceName) )
+			{
+				e.Value = m_unlistedPaperSource.Kind.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Writes a typed width back into the preview in inches. In landscape the displayed width
 		/// is the page's height, so the value goes to PageHeight and, for the custom entry, to the
 		/// item's Height in hundredths.
@@ -867,6 +845,76 @@
 			Cursor.Current = Cursors.Default;
 		}
 
+
+		/// <summary>
+		/// Converts inches to whole hundredths, rounded half up: 8.267 in gives 826.7 + 0.5, so 827.
+		/// </summary>
+		static int ToHundredths( float inches )
+		{
+			return (int) ( inches * OneHundred + 0.5f );
+		}
+
+		/// <summary>
+		/// Selects the report's explicit paper size, appending it to the list first when the
+		/// printer does not offer it. A custom size without a name is taken as the custom paper
+		/// entry.
+		/// </summary>
+		void SelectReportPaperSize()
+		{
+			var pageSettings = report.PageSettings;
+			var kind = pageSettings.PaperKind.ToGdi();
+			bool isCustomKind = kind == System.Drawing.Printing.PaperKind.Custom;
+			string name = pageSettings.PaperName;
+			if ( isCustomKind && string.IsNullOrEmpty(name) )
+			{
+				name = GrapeCity.ActiveReports.Design.Resources.CommonResources.CUSTOMPAPER;
+			}
+
+			int index = FindPaperSize(kind, name);
+			if ( index < 0 )
+			{
+				var unlisted = new System.Drawing.Printing.PaperSize(
+					string.IsNullOrEmpty(name) ? kind.ToString() : name,
+					ToHundredths(pageSettings.PaperWidth),
+					ToHundredths(pageSettings.PaperHeight));
+				// The constructor leaves the kind at Custom.
+				unlisted.RawKind = (int) kind;
+				index = m_cbPaperSize.Items.Add(unlisted);
+			}
+
+			if ( isCustomKind )
+			{
+				var item = (System.Drawing.Printing.PaperSize) m_cbPaperSize.Items[index];
+				// The custom paper entry has no size of its own, so it takes the report's.
+				if ( GrapeCity.ActiveReports.Design.Resources.CommonResources.CUSTOMPAPER == name )
+				{
+					item.Width = ToHundredths(pageSettings.PaperWidth);
+					item.Height = ToHundredths(pageSettings.PaperHeight);
+				}
+				m_reportPaperSize = item;
+				m_reportPaperWidth = pageSettings.PaperWidth;
+				m_reportPaperHeight = pageSettings.PaperHeight;
+			}
+			// Selecting the item raises m_cbPaperSize_SelectedIndexChanged, which copies its size
+			// into the preview, updates the spinners and sets the pending kind and name.
+			m_cbPaperSize.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Returns the index of the item with the given kind, and for a Custom kind also the given
+		/// name, or -1. Index 0 is skipped, since it stands for the default paper size.
+		/// </summary>
+		int FindPaperSize( System.Drawing.Printing.PaperKind kind , string name )
+		{
+			for ( int i = 1 ; i < m_cbPaperSize.Items.Count ; i++ )
+			{
+				var item = m_cbPaperSize.Items[i] as System.Drawing.Printing.PaperSize;
+				if ( item != null && item.Kind == kind &&
+					( kind != System.Drawing.Printing.PaperKind.Custom || item.PaperName == name ) )
+					return i;
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Builds the paper source list once, with a printer default entry at index 0 followed by
@@ -897,6 +945,35 @@
 			m_bPaperSourceInitialized = true;
 			m_cbPaperSource.SelectedIndex = 0;
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Selects the report's explicit paper source, appending it to the list first when the
+		/// printer does not offer it. A source matches by kind, and a Custom source also by name.
+		/// </summary>
+		void SelectReportPaperSource()
+		{
+			var kind = report.PageSettings.PaperSource.ToGdi();
+			string name = report.PageSettings.PaperSourceName;
+			int index = -1;
+			for ( int i = 0 ; i < m_cbPaperSource.Items.Count && index < 0 ; i++ )
+			{
+				var item = m_cbPaperSource.Items[i] as System.Drawing.Printing.PaperSource;
+				if ( item != null && item.Kind == kind &&
+					( kind != System.Drawing.Printing.PaperSourceKind.Custom || item.SourceName == name ) )
+					index = i;
+			}
+			if ( index < 0 )
+			{
+				// Assigned before the item is added, since adding it already asks for its text.
+				m_unlistedPaperSource = new System.Drawing.Printing.PaperSource
+				{
+					RawKind = (int) kind,
+					SourceName = name
+				};
+				index = m_cbPaperSource.Items.Add(m_unlistedPaperSource);
+			}
+			m_cbPaperSource.SelectedIndex = index;
 		}
 
 		/// <summary>
